When only channel 2 is set to the segment curve function (Fonction[2]), printing stops after the summary page, and the channel 2 input curve never reaches paper. Today that curve prints only when channel 1 also uses the segment function. A user who configures a curve on channel 2 alone therefore gets no printed record of it. The printout should include a channel's curve page whenever that channel uses the segment function, whatever the other channel is set to. The existing one-, two- and three-page outputs for the other combinations should stay exactly as they are.

Lancer_PrintPage draws one page per call and picks its content from Page_count: 0 is the summary table, 1 is the channel 1 curve, and any other value is the channel 2 curve. The decision about what comes next sits at the end of each branch. After the summary, the code checks only Chx_fonction_v1.Text against Fonction[2]. If that matches, it bumps Page_count to 1 and sets HasMorePages. Otherwise it sets HasMorePages to false and the job ends. The comment above that test already says it plainly: printing stops there "even if channel 2 has that function". The channel 2 page can only be reached from the channel 1 branch, which bumps Page_count again when Chx_fonction_v2.Text is Fonction[2].

The cause is that the page sequence is a fixed chain, summary to channel 1 to channel 2, and each link is guarded by its own channel's test. When channel 1 is not a curve, the chain breaks before channel 2 is ever asked. The channel 2 page itself does not depend on anything channel 1 produces. It reads Chx_nbre_pts_segment_v2, Chx_debut_affichage_v2, Chx_fin_affichage_v2 and Segments_v2 only. So nothing stops it from being printed directly after the summary.

The simplest fix stays inside the summary branch. If channel 1 uses Fonction[2], go to page 1 as today. Otherwise, if channel 2 uses it, set Page_count to 2 and ask for another page. Only when neither does should HasMorePages be false. Because the final branch is a plain else, Page_count 2 lands on the channel 2 page with no change to that branch's code. That branch does not set HasMorePages, so it stays the last page. I write the assignments as Page_count = 1 and Page_count = 2 rather than += 1 in the summary branch. Page_count is 0 there, so the value is the same for the channel 1 case, and the jump to 2 reads clearly.

I considered reworking the structure so that each curve page is a separate step that asks whether the next channel needs printing. That would duplicate the decision in two places without gaining anything for two channels. I also considered having the channel 1 branch draw nothing and pass through when channel 1 is not a curve. That would waste a printed sheet, because PrintPage emits a page per call whatever is drawn. Skipping the page index is the only option that avoids a blank page.

The channel 1 branch keeps its own test for channel 2 unchanged. When both channels use Fonction[2], the sequence stays 0, 1, 2. When only channel 1 does, the channel 1 branch ends the job as before. The comments need updating so they stay true. These are the method summary, the now-false note in the summary branch, the note in the channel 1 branch that says channel 2 prints only when both channels are curves, and the channel 2 branch note, which should say it can be reached either way.

Here are some examples. Suppose Chx_fonction_v1.Text is Fonction[0] and Chx_fonction_v2.Text is Fonction[2]. Today the job prints one sheet, the summary, and stops. With the new lines it prints two sheets: the summary, then the channel 2 curve with its point list and plot. If both are Fonction[2], both versions print three sheets in the same order. If only channel 1 is Fonction[2], both versions print two sheets, summary and channel 1 curve. If neither is, both print the summary alone.

One visible side effect comes with the new case. The channel 2 branch writes "Tracé de la courbe d'entrée voie 2" into Lbl_segment.Text on screen. In the channel-2-only case that label now changes after printing, where it used to be left untouched. This already happens whenever channel 2's page prints, so it follows the existing behaviour rather than adding anything new. Page_count is still reset to 0 in imprimerToolStripButton_Click, so a second print job starts from the summary again.

A test should pin the page sequence for all four combinations of the two function choices. It should count the PrintPage calls and record which Page_count value each call sees: 0 only; 0 then 1; 0 then 2; and 0, 1, 2. It should also check that HasMorePages is false on the last call in each case.

@@ -123,7 +123,8 @@
     /// <summary>
     /// Draws one printed page per call: the same frame, header and footer every time, then content
     /// chosen by Page_count. 0 gives the summary table, 1 gives the channel 1 curve, and any other
-    /// value gives the channel 2 curve.
+    /// value gives the channel 2 curve. After the summary, a curve page is printed for each channel
+    /// whose function is Fonction[2], so a channel 2 curve prints even when channel 1 has none.
     /// </summary>
     private void Lancer_PrintPage(object sender, PrintPageEventArgs ev)
     {
@@ -185,11 +186,18 @@
             else ev.Graphics.DrawString(Page_print[j, i, 0], Police_courier_grand, Brushes.Black, Marge_gauche + 10 + 204 * i, 20 + 14 * j + Marge_haut);
           }
         }
-        // The channel 1 curve page follows only when channel 1's function is Fonction[2].
-        // Otherwise printing stops here, even if channel 2 has that function.
+        // The channel 1 curve page follows when channel 1's function is Fonction[2]. If it is not
+        // but channel 2's function is, Page_count jumps straight to 2 so the next call draws the
+        // channel 2 curve page without an empty channel 1 sheet. With neither, printing stops
+        // here.
         if (Chx_fonction_v1.Text == Fonction[2])
         {
-          Page_count += 1;
+          Page_count = 1;
+          ev.HasMorePages = true;
+        }
+        else if (Chx_fonction_v2.Text == Fonction[2])
+        {
+          Page_count = 2;
           ev.HasMorePages = true;
         }
         else ev.HasMorePages = false;
@@ -261,8 +269,9 @@
           Fcts.Decompose_en_float(Segments_v1[Point_trace - 1, 1]) * coefficient_y + 520 - coefficient_y * Fcts.Decompose_en_float(Chx_fin_affichage_v1.Text),
           Marge_droite - 40,
           520);
-        // The channel 2 page is reached only through this branch, so it prints only when both
-        // channels use Fonction[2].
+        // From the channel 1 page, the channel 2 page follows when channel 2 also uses
+        // Fonction[2]. When only channel 2 does, the summary page skips this branch and moves
+        // Page_count straight to 2.
         if (Chx_fonction_v2.Text == Fonction[2])
         {
           Page_count += 1;
@@ -273,8 +282,10 @@
 
       else
       {
-        // Same layout as the channel 1 page, built from the channel 2 fields and Segments_v2.
-        // HasMorePages is not set here, so this is the final page.
+        // Reached with Page_count 2, either after the channel 1 page or directly after the summary
+        // when only channel 2 uses Fonction[2]. Same layout as the channel 1 page, built from the
+        // channel 2 fields and Segments_v2. HasMorePages is not set here, so this is the final
+        // page.
         Lbl_segment.Text = "Tracé de la courbe d'entrée voie 2";
         ev.Graphics.DrawString(Lbl_segment.Text, Police_courier_grand, Brushes.Black, Marge_gauche + 10, 20);
         ev.Graphics.DrawString(Lbl_nbre_pts_segment.Text, Police_courier, Brushes.Black, Marge_gauche + 10, 50);
